The low-pass filtering of force recordings distorts the ends of every signal. A plate carrying a steady load comes out with its first few samples pulled well below the real force, because the filter starts as though nothing came before the recording, and the last samples of a changing signal lag as well. Callers who need trustworthy values at the start and end of a trial should be able to ask for the ends to be treated sensibly, either by assuming the end value persists or by continuing the trend. Existing analyses must keep exactly the results they get today unless they ask.

The weakness sits in how FilterZeroPhaseDelay begins its work. It hands the raw channel straight to onlineFilter.ProcessSamples, flips the result, runs it through again and flips it back. That cancels the delay in the middle of a recording, but nothing is done for the ends. The filter history is empty when the first sample arrives, so the forward pass behaves as if the force had been zero until the recording began.

A constant 100 N signal shows the effect. The default order of 4 becomes a half order of 2, which I take to mean five coefficients. For easy arithmetic I treat them as five equal weights of 0.2, which is close to what such a low cutoff at this sample rate should give. The forward pass then yields 20, 40, 60, 80, 100 and stays at 100. The backward pass averages those first five values at the first sample and returns 60, then 76, 88 and 96 before it reaches 100. So a steady load appears to ramp up from 60 N, even though the coefficients are requested with a DC gain of 1 precisely so that a constant stays at its level.

The far end goes wrong in a different way. The history is only reset after both passes, so the backward pass starts with the last raw inputs of the forward pass still in memory. For a constant signal that is harmless, since those inputs equal the filtered values. For a signal rising by 10 N per sample to a final value L, the forward pass ends at L minus 20, and the first backward output mixes that with L, L minus 10, L minus 20 and L minus 30. The result is L minus 16, a lag that a zero-delay filter is supposed to remove.

The remedy I choose is to extend each channel beyond both ends before filtering and cut the extension away afterwards. Two ways of extending are worth offering. Hold repeats the end sample. Reflect mirrors the signal through the end sample, using twice the end value minus the value the same distance inside. They suit different signals, so the caller picks one through a new EdgeHandling property on LowpassFilterConfig.

The extension length is not a matter of taste. With c.Length coefficients, each output reaches c.Length minus 1 samples back. If I pad each end by that many samples, the forward pass has a full history by the time it reaches the first real sample, and the backward pass does too by the time it reaches the last one. A shorter extension would leave part of the transient in the kept range, and a longer one would only do extra work. That also settles the leftover history between the passes: with padding it influences only outputs that are trimmed off.

Resetting the filter between the passes looks tempting as a simpler repair, but it would be worse. The end of the recording would then see an empty history just as the start does, and the constant signal would sag at both ends. It would also change the numbers for everyone. I therefore leave the reset where it is and only note in a comment why the carried history does not matter once the ends are padded.

With the new behaviour the 100 N constant comes out as 100 N from the first sample on, in either mode, apart from floating-point rounding. The modes differ on a ramp. Take 100, 110, 120 and so on: today the first output is 68 under the equal-weight assumption. Hold gives 108, because the combined weights reach forward into larger values while the padding stays at 100. Reflect gives 100, since the mirrored values 90, 80, 70 and 60 balance the ones ahead. At the end of that ramp Hold gives L minus 8 and Reflect gives L.

Reflect has a price. Because the mirrored values cancel the inner ones exactly, the first and last outputs equal the raw end samples whenever the recording is longer than the padding. Any noise in those two samples passes through unsmoothed. Hold still averages the end sample with its neighbours, so it is steadier for noisy quiet standing but flattens a trend. That trade-off is the reason for offering both rather than declaring one correct, and the comments on the enum say so.

Compatibility decides the default. The centre of pressure analyses and the stance playback all pass DefaultCoPFilter, and they have to keep receiving the same values. None is therefore the zero value of the enum and the initial value of the property, and with it the input array goes to the filter unpadded and the filtered array comes back untrimmed. A caller opts in by taking the default configuration and changing that one property in a with expression.

I make the option a settable property in the body of the record struct, not a fourth positional parameter. Construction with three arguments keeps its meaning, and so does deconstruction into three values. The property does take part in the record's equality and its printed form, which is right, since two configurations that treat the ends differently do not yield the same output.

Short recordings need care because reflection reads samples inside the signal. A recording of three samples has no fourth neighbour to mirror, so the inner index is clamped to the opposite end. With a single sample the mirrored value becomes twice the sample minus itself, which is the sample, so Reflect quietly turns into Hold. An empty channel has no end value at all; it is passed through as it is, so it still gives an empty result whichever mode is chosen.

Forces and moments need the same treatment. If only the forces were padded, moments and forces near the ends would be shaped differently, and any quantity that divides one by the other would be skewed there. All six channels therefore receive the same mode and the same padding length. For synchronized data the extension is formed separately in each layout slot, so one plate's end values never leak into another's.

The output must keep its length and order, because the sample loop pairs each filtered value with a time by index. Trimming removes the same count from both sides, so the value at each index still belongs to the time at that index. The extra cost is twice the padding length per channel, eight samples if there are five coefficients, which is negligible against any real recording.

Tests should first pin the default: a configuration built from three arguments gives the same values as DefaultCoPFilter, and a constant signal still sags at its start. Next, a constant of 100 N should come back as 100 N at every index for Hold and Reflect, within a small tolerance, on forces and moments alike. A linear ramp should survive Reflect unchanged at both ends. Inputs of zero, one and three samples should return the same number of samples with their original times, and a synchronized input with two differing slots should match filtering each slot alone.

@@ -5,7 +5,9 @@
  * own, and the results are joined back into ForceSample values with the original times. For
  * synchronized multi-device data, the same is done for each layout slot across all time indices,
  * and the result is then rebuilt per time index. One filter object serves all six channels and is
- * reset after each one.
+ * reset after each one. By default the signals are filtered as they are, which distorts the first
+ * and last few samples; the filter config can ask for both ends to be extended before filtering.
+ * The extension is cut off again, so the output always has as many samples as the input.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,41 @@
 
 internal static class ForceFiltering
 {
+    /// <summary>
+    /// How a signal is continued past its first and last sample while it is filtered.
+    /// </summary>
+    public enum EdgeHandling
+    {
+        /// <summary>
+        /// The signal is not extended. The filter starts with an empty history, so the first
+        /// samples are drawn towards zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The end sample is repeated. A constant signal keeps its level up to both ends, while a
+        /// rising or falling signal is flattened slightly there.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// The signal is mirrored through its end sample, so a trend carries on past the end. The
+        /// very first and last sample then stay close to their raw values, noise included.
+        /// </summary>
+        Reflect
+    }
+
     public record struct LowpassFilterConfig(int SampleRate, int Cutoff, int Order)
     {
         /// <summary>
+        /// What the filter assumes beyond the ends of the recording. Applies to all force and
+        /// moment channels alike.
+        /// </summary>
+        public EdgeHandling EdgeHandling { get; set; } = EdgeHandling.None;
+
+        /// <summary>
         /// Default CoP settings: sample rate 1000, cutoff 15, order 4. The rate is used as given
-        /// and is not worked out from the sample times.
+        /// and is not worked out from the sample times. The ends of the signal are not extended.
         /// </summary>
         public static LowpassFilterConfig DefaultCoPFilter { get; } = new LowpassFilterConfig(
             1000,
@@ -53,7 +85,8 @@
         // filter it, and collect the results.
         var filteredPerLayout = new IReadOnlyList<ForceSample>[layoutCount];
         // Reshapes the data from time-major to layout-major order, so each device's signal is
-        // filtered as one continuous series.
+        // filtered as one continuous series. Any extension of the ends is built per slot too, from
+        // that slot's own samples.
         for (int i = 0; i < layoutCount; i++)
         {
             int n = forceSamples.Count;
@@ -96,6 +129,10 @@
     }
 
 
+    /// <summary>
+    /// Filters the six channels and joins them with the given times. The result has one sample per
+    /// entry of <paramref name="t"/>, whatever edge handling the config asks for.
+    /// </summary>
     public static IReadOnlyList<ForceSample> Lowpass(
         TimeSpan[] t,
         double[] fx,
@@ -111,14 +148,19 @@
         var c = MathNet.Filtering.FIR.FirCoefficients.LowPass(filterConfig.SampleRate, filterConfig.Cutoff, 1, filterConfig.Order >> 1);
         var onlineFilter = new OnlineFirFilter(c);
 
+        // Each output looks back over c.Length - 1 earlier samples, so an extension of that length
+        // fills the history before the first real sample is reached in either direction.
+        var edgeHandling = filterConfig.EdgeHandling;
+        var padLength = c.Length - 1;
+
         // The six channels share one filter instance, and FilterZeroPhaseDelay resets it after
         // each channel, so history from fx does not carry into fy.
-        var fxFiltered = FilterZeroPhaseDelay(onlineFilter, fx);
-        var fyFiltered = FilterZeroPhaseDelay(onlineFilter, fy);
-        var fzFiltered = FilterZeroPhaseDelay(onlineFilter, fz);
-        var mxFiltered = FilterZeroPhaseDelay(onlineFilter, mx);
-        var myFiltered = FilterZeroPhaseDelay(onlineFilter, my);
-        var mzFiltered = FilterZeroPhaseDelay(onlineFilter, mz);
+        var fxFiltered = FilterZeroPhaseDelay(onlineFilter, fx, edgeHandling, padLength);
+        var fyFiltered = FilterZeroPhaseDelay(onlineFilter, fy, edgeHandling, padLength);
+        var fzFiltered = FilterZeroPhaseDelay(onlineFilter, fz, edgeHandling, padLength);
+        var mxFiltered = FilterZeroPhaseDelay(onlineFilter, mx, edgeHandling, padLength);
+        var myFiltered = FilterZeroPhaseDelay(onlineFilter, my, edgeHandling, padLength);
+        var mzFiltered = FilterZeroPhaseDelay(onlineFilter, mz, edgeHandling, padLength);
         
         var samples = new ForceSample[t.Length];
         // The output length follows t, so every channel array must be at least as long as t.
@@ -181,20 +223,83 @@
     
     private static double[] FilterZeroPhaseDelay(
         OnlineFirFilter onlineFilter,
-        double[] data)
-    {
+        double[] data,
+        EdgeHandling edgeHandling,
+        int padLength)
+    {
+        double[] input = PadEdges(data, edgeHandling, padLength);
+
         // This first pass runs forward; the name reversed fits only after the next line flips the
         // array.
-        double[] reversed = onlineFilter.ProcessSamples(data);
+        double[] reversed = onlineFilter.ProcessSamples(input);
         Array.Reverse(reversed);
         // Filtering the flipped signal and flipping it back cancels the delay added by the forward
-        // pass, and the filter's attenuation is applied twice.
+        // pass, and the filter's attenuation is applied twice. The history left by the forward pass
+        // is still in the filter here; with extended ends it only reaches samples that are cut off.
         double[] filteredData = onlineFilter.ProcessSamples(reversed);
         Array.Reverse(filteredData);
 
         // Clears the filter's history so the next channel starts empty.
         onlineFilter.Reset();
 
-        return filteredData;
+        return TrimEdges(filteredData, data.Length);
+    }
+
+    /// <summary>
+    /// Returns the signal with <paramref name="padLength"/> extra samples at each end, or the
+    /// signal itself if it is not to be extended.
+    /// </summary>
+    private static double[] PadEdges(
+        double[] data,
+        EdgeHandling edgeHandling,
+        int padLength)
+    {
+        // An empty signal has no end sample to extend from.
+        if (edgeHandling == EdgeHandling.None || data.Length == 0)
+        {
+            return data;
+        }
+
+        int last = data.Length - 1;
+        var padded = new double[data.Length + 2 * padLength];
+        Array.Copy(data, 0, padded, padLength, data.Length);
+
+        // k is the distance from the end sample. The inner index is clamped, so signals shorter
+        // than the extension can be padded too.
+        for (int k = 1; k <= padLength; k++)
+        {
+            padded[padLength - k] = ExtendPastEdge(
+                data[0], data[Math.Min(k, last)], edgeHandling);
+            padded[padLength + last + k] = ExtendPastEdge(
+                data[last], data[Math.Max(last - k, 0)], edgeHandling);
+        }
+
+        return padded;
+    }
+
+    private static double ExtendPastEdge(double edge, double inner, EdgeHandling edgeHandling)
+    {
+        return edgeHandling switch
+        {
+            EdgeHandling.Hold => edge,
+            EdgeHandling.Reflect => 2 * edge - inner,
+            _ => throw new ArgumentOutOfRangeException(nameof(edgeHandling), edgeHandling, null)
+        };
+    }
+
+    /// <summary>
+    /// Cuts the same number of samples from both ends so that <paramref name="length"/> remain.
+    /// </summary>
+    private static double[] TrimEdges(double[] filtered, int length)
+    {
+        if (filtered.Length == length)
+        {
+            return filtered;
+        }
+
+        var trimmed = new double[length];
+        Array.Copy(filtered, (filtered.Length - length) / 2, trimmed, 0, length);
+
+        return trimmed;
     }
 }
